Every flame of the exploded fire sword starts at exactly the same spot for a given Kandar position and facing. When several are fired together they lie on top of each other and look like one flame instead of a burst. We want to be able to ask, when the weapon is created, for its flames to start at a random place within a chosen distance of the normal starting point, spread evenly over that area. Weapons created without asking for this must start exactly where they do today, with no change to existing callers.

The starting point of this flame is fully determined by its inputs. The comment above the facing branch gives the numbers: with kandarPos.X at 100, a facing of -1 puts the flame at X = 115 and a facing of 1 puts it at X = 125, and ducking makes no difference. That position then goes straight into base.StartUp. Nothing in between varies it, so two flames started with the same arguments are in the same place.

That is awkward for something meant to be a burst. The weapon manager keeps these objects in a list, builds them with only the content manager, and starts them by index with the same set of arguments. If it starts several in one go, they probably overlap completely and read as a single flame. The path does not separate them either, since the comment after the base call says it is a fixed vector whatever the facing. The natural place to add variety is therefore the spawn point.

I want this to be a choice made at construction. The signature of StartUp is an override shared with the base class, so another argument there would reach well beyond this weapon. An optional scatterRadius on the constructor, defaulting to 0f, lets the manager's present call compile and mean what it means now, and lets one pool be scattered while another is not. Always scattering by some built-in amount would be shorter, but it would move every existing shot without anyone asking for it.

The offset has to go in after the facing and ducking choice and before base.StartUp(position). Before the branch it would be overwritten, because the branch assigns position.X and position.Y outright. After the base call it would be too late for whatever the base setup derives from the position it receives. Placed between the two, one addition covers every combination of facing and ducking, and the start offsets themselves stay clean. The existing comment about ordering needs to mention the scatter as well, and the one with the 115 and 125 example should say that scatter comes on top of those values.

For the shape I prefer a disc over independent ranges on X and Y, because a single radius then means what it says: no flame starts further away than that. A random angle with a plain random distance would crowd the flames near the centre, which is the very overlap I am trying to break up. Taking the square root of the second draw before multiplying by the radius evens out the density. The class already has a static Random, and sharing it is right here: generators created per instance in quick succession could end up with the same seed and give matching offsets.

Take a radius of 10 and kandarPos.X = 100. For facing -1 the present lines always give X = 115. With draws of 0 and 0.25, the angle is 0 and the distance is half of 10, so the flame starts at X = 120 with Y unmoved. For facing 1, draws of 0.5 and 0.64 give half a turn and a distance of 8, so 125 becomes 117, with Y moved only by a negligible rounding error. Across all draws X stays between 105 and 125 for the first facing and between 115 and 135 for the second.

With the default radius the scatter branch is skipped, so 115 and 125 come out exactly as before and no random numbers are drawn. A negative radius is treated the same as zero. Scatter also moves the flame vertically, and the hit area probably follows the position, so whoever picks a radius should keep it modest next to the margins; a very large one would look detached from Kandar.

A test should pin down that an object built with only the content manager gets the same position for the same arguments every time, and that one built with a radius never lands further than that radius from the unscattered point, for both facings and both ducking states. It should also confirm that repeated starts of the same object differ, since the offset is drawn anew on each StartUp and not once at construction.

@@ -3,7 +3,9 @@
  * constructor loads the flame and hit animations and leaves the weapon inactive. Each shot then
  * calls StartUp, which resets every behaviour flag, picks the spawn point from facing and ducking,
  * and passes it to the base StartUp. It then loads a fixed trajectory. The miss animation comes
- * from Art instead of being loaded here.
+ * from Art instead of being loaded here. An optional scatter radius, given to the constructor,
+ * moves each spawn point by a random amount before the base StartUp receives it; it is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
         /// Loads the animations once per instance; the weapon stays inactive until StartUp marks it
         /// active.
         /// </summary>
-        public FuocoSpadaEsploso(ContentManager cm){
+        /// <param name="cm">Content manager the animations are loaded from.</param>
+        /// <param name="scatterRadius">
+        /// Largest distance between the normal spawn point and the one a shot really gets. Zero or
+        /// less keeps every shot on the normal spawn point.
+        /// </param>
+        public FuocoSpadaEsploso(ContentManager cm, float scatterRadius = 0f){
+            this.scatterRadius = scatterRadius;
             LoadContent(cm);
             isActive = false;
         }
@@ -77,7 +85,8 @@
 
             // A negative facing uses the Right offsets, otherwise the Left ones: kandarPos.X = 100
             // gives X = 115 for facing -1 and X = 125 for facing 1. The ducking offsets equal the
-            // standing ones, so ducking leaves the spawn point unchanged.
+            // standing ones, so ducking leaves the spawn point unchanged. Any scatter comes on top of
+            // these values, further down.
             if (facing < 0) {
                 position.X = kandarPos.X + offsetStartPosStandRightX;
                 position.Y = kandarPos.Y + offsetStartPosStandRightY;
@@ -102,8 +111,14 @@
             marginTop = -60;
             marginBottom = 120;
 
-            // The base setup receives the position computed above, so the offsets must be applied
-            // before this call.
+            // The scatter is added once the facing and ducking choice is made, because that choice
+            // overwrites the position. Without a radius the position stays exactly as computed.
+            if (scatterRadius > 0f) {
+                position += RandomScatterOffset();
+            }
+
+            // The base setup receives the position computed above, so the offsets and the scatter
+            // must be applied before this call.
             base.StartUp(position);
 
                 // A fixed vector of 1 along X and -10 along Y is loaded as the path, whatever the
@@ -120,6 +135,22 @@
 
         }   
         
+        // Shared by all instances, so flames created together do not repeat each other's offsets.
         static Random n = new Random();
+
+        // Radius of the disc around the normal spawn point, in the same units as the start offsets.
+        readonly float scatterRadius;
+
+        /// <summary>
+        /// Picks a random offset inside a disc of scatterRadius. The square root spreads the picks
+        /// evenly over the disc; without it they would crowd towards the centre.
+        /// </summary>
+        Vector2 RandomScatterOffset(){
+            double angle = n.NextDouble() * Math.PI * 2.0;
+            double distance = Math.Sqrt(n.NextDouble()) * scatterRadius;
+
+            return new Vector2((float)(Math.Cos(angle) * distance),
+                               (float)(Math.Sin(angle) * distance));
+        }
     }
 }
